The in-game Mym skin always swaps the Harvester dragon's mesh and material. Players who like the rest of the skin but want to keep the dragon's own look have no way to do that short of editing the bundle. The same dependency also means that a body model without a Harvester_Body renderer makes the whole renderer and mesh setup fail. I would like a setting in the plugin's BepInEx config that turns the dragon replacement on or off. It should default to on, so that nothing changes for anyone who leaves it alone.

Right now CreateAcolyteBodyMymAcolyteDefSkin fills skinParams.rendererInfos with a fixed six-element array literal, and skinParams.meshReplacements with another six-element literal. In both, the last entry (index 5) belongs to the renderer named Harvester_Body. Its material is MatHarvesterMymAcolyte.mat and its mesh is mymDragon_Body.mesh. Neither entry has a condition on it. Every player who enables the skin gets the dragon replaced, and the lookup `renderers.FirstOrDefault(r => r.name == "Harvester_Body")` always runs inside ThrowIfNull. If that renderer is missing, ThrowIfNull throws. TryCatchThrow then turns that into a FieldException for "Renderer Infos", which abandons the whole in-game skin, not just the dragon.

The lobby builder already shows that the skin works without the dragon entries. Its renderer infos and mesh replacements are the first five in-game entries, and its comment says so in those words. What the mod lacks is a way for a player to get that same reduced set in game.

BepInEx provides the natural place for such a choice. BaseUnityPlugin exposes Config, and Config.Bind returns a ConfigEntry that lives in the plugin's cfg file, where users already expect to find settings. I will bind one boolean, default true, in Start. I will store it in a private static field next to the start-up doc comment, named replaceHarvesterBody in the same lower-camel style as assetBundle. The builder is static, so the value has to be static too. The import BepInEx.Configuration has to come in for ConfigEntry.

The bind has to happen before BodyCatalog.availability.CallWhenAvailable(BodyCatalogInit). The callback can fire as soon as the catalog is available, possibly right away, and the builder reads the value. Start's doc comment already explains this ordering for the bundle and the logger. I will extend it to name the config as a third thing that must be ready, and put the Bind call just above the catalog registration.

For the conditional entry, I considered keeping the arrays and calling Array.Resize on skinParams.rendererInfos, since the file already resizes skinController.skins that way. But that needs the field to be passable by ref, and it splits one entry's construction across a resize and an index store. A List built with a collection initializer is cleaner. The existing five entries stay exactly as written inside the initializer braces. The sixth moves into an `if (replaceHarvesterBody.Value)` block that calls Add. The list is then converted with ToArray and assigned to skinParams. System.Collections.Generic is already imported for materialsWithRoRShader, so List costs nothing new. The change sits at the opening line and at the tail of each array, and the first five entries keep their text.

I also considered an option that drops the ThrowIfNull only for Harvester_Body, so a missing renderer is skipped quietly while the dragon is still replaced when present. That is a different feature, tolerance rather than choice. It would also hide real mistakes in renderer names, which is exactly what the indexed ThrowIfNull messages exist to expose. A plain on/off setting is what a player would ask for. With the setting off, the lookup simply never runs, so a missing renderer no longer matters in that case.

The indices stay meaningful. Entries 0 to 4 keep their ThrowIfNull indices, and the Harvester_Body entry keeps index 5 whenever it is present, so a log line reading "element: 5" still points at the dragon. Mesh replacements keep their own order, with right_arm at 3 and left_arm at 4, and the dragon still at 5. I will reword the outer comments that now claim "Six entries" and "The six mesh replacements" to say five or six. I will also add a sentence to the inner comments saying the entries are gathered in a list so the dragon can be left out. The remark that any listed renderer must exist by exact name stays true, because an unlisted renderer is not looked up.

ReplaceShaders stays as it is. MatHarvesterMymAcolyte.mat is still used for left_arm and right_arm regardless of the setting, so it still needs the HGStandard shader. The lobby builder also stays untouched. It never contained the Harvester_Body entries, and its comments describe it relative to the first five in-game entries, which still match. With the setting off, the lobby and in-game skins carry the same renderer set.

Here is what happens with the default in place, where the cfg file is absent or "Replace Harvester Body = true". The list gets five entries from the initializer, the if adds the sixth, and ToArray yields a six-element rendererInfos. It has acolyte_geo, Acolyte_Weapon_geo, Harvester_Weapon_low, left_arm, right_arm and Harvester_Body, in that order. meshReplacements likewise has six elements, ending with mymDragon_Body.mesh on Harvester_Body. That is the same content and order as the current literals, so existing users see no difference.

With "Replace Harvester Body = false", rendererInfos has five elements and meshReplacements has five, with the same first five as before. Harvester_Body is never searched for. The skin no longer assigns that renderer a material or a mesh, so it probably keeps whatever the model already gives it, the way the lobby display does today. That depends on how CharacterModel treats renderers outside the skin's list, which I should check in game. Another case: the setting is false and the model somehow lacks Harvester_Body. Today that would be a FieldException for "Renderer Infos" with element 5, and no skin. With the setting off, the skin is built and added.

The value is read once, when BodyCatalogInit runs and builds the SkinDef. Changing the cfg while the game is running does not rebuild the skin. I will say that in the setting's description, "Takes effect after a restart", and in the field's doc comment, so nobody expects a live toggle. Hooking SettingChanged to rebuild skins on live controllers would be much more work and risks desyncing skins already applied to bodies, for very little gain.

The bind creates a new section "Skin" with key "Replace Harvester Body" in a cfg file named after the plugin GUID. The GUID, name and version attribute do not change. No saved data or networked state depends on this. Skins are chosen by index in the controller's skins array, and that array still grows by exactly one entry on both the body and the display controller. So a lobby selection and the in-game skin still line up, whichever way the setting is.

Callers only load the assembly through Game.LoadPlugins(typeof(MymAcolyteSkinPlugin).Assembly), and nothing public about the type changes. The new field is private. A test should pin down two things. With the default config, the skin added to AcolyteBody's ModelSkinController has six renderer infos and six mesh replacements, the last targeting Harvester_Body. With the entry set to false before the catalog callback runs, both arrays have five entries and none refers to Harvester_Body. A third check, with the setting off, is that the skin is still appended and no "Field causing issue" warning is logged.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using MonoMod.RuntimeDetour.HookGen;
 using RoR2;
@@ -47,9 +48,17 @@
         private static readonly List<Material> materialsWithRoRShader = new List<Material>();
 
         /// <summary>
-        /// Order matters here: the instance is set, then the bundle is loaded, and only then is the
-        /// catalog callback registered. The callback may run as soon as the catalog is available,
-        /// and it needs both the bundle and the logger.
+        /// Bound in Start from the plugin's config file. When true (the default), the in-game skin
+        /// gives the Harvester_Body renderer the Mym dragon mesh and material. When false, that
+        /// renderer is left out of the skin and keeps the look the model already gives it. The
+        /// value is read once, when the skin is built, so a change takes effect after a restart.
+        /// </summary>
+        private static ConfigEntry<bool> replaceHarvesterBody;
+
+        /// <summary>
+        /// Order matters here: the instance is set, then the bundle is loaded and the config is
+        /// bound, and only then is the catalog callback registered. The callback may run as soon
+        /// as the catalog is available, and it needs the bundle, the logger and the config value.
         /// </summary>
         private void Start()
         {
@@ -66,6 +75,10 @@
                 // skin builders reads from this one bundle.
                 assetBundle = AssetBundle.LoadFromStream(assetStream);
             }
+            // Bound before the catalog callback is registered, because the skin builder reads the
+            // value as soon as the callback runs.
+            replaceHarvesterBody = Config.Bind("Skin", "Replace Harvester Body", true,
+                "Give the Harvester dragon the Mym mesh and material. Turn off to keep the dragon's own look while the Mym skin is used. Takes effect after a restart.");
             // The skins are built only once BodyCatalog can resolve "AcolyteBody" by name, and
             // ContentManager's survivor and unlockable lists are read at the same time.
             BodyCatalog.availability.CallWhenAvailable(BodyCatalogInit);
@@ -212,15 +225,17 @@
                 }
                 };
             });
-            // Six entries, each pairing a named renderer with a bundle material. The first
+            // Five or six entries, each pairing a named renderer with a bundle material. The
+            // sixth, for Harvester_Body, is only added when replaceHarvesterBody is on. The first
             // argument to each ThrowIfNull is the entry's position in this array (0 to 5), so an
             // index reported in the log identifies the entry.
             Helpers.TryCatchThrow("Renderer Infos", () =>
             {
                 // left_arm, right_arm and Harvester_Body all use MatHarvesterMymAcolyte.mat. Each
                 // LoadAsset call on that path yields the same bundle material whose shader was
-                // replaced in Start.
-                skinParams.rendererInfos = new CharacterModel.RendererInfo[]
+                // replaced in Start. The entries are gathered in a list so the Harvester_Body one
+                // can be left out.
+                List<CharacterModel.RendererInfo> rendererInfos = new List<CharacterModel.RendererInfo>
                 {
                 new CharacterModel.RendererInfo
                 {
@@ -270,27 +285,36 @@
                 renderer = Helpers.ThrowIfNull(4, "There is no renderer with the name \"right_arm\"", renderers.FirstOrDefault(r => r.name == "right_arm")),
                 hideOnDeath = false,
                 ignoresMaterialOverrides = false
-                },
-                new CharacterModel.RendererInfo
-                {
-                defaultMaterial = assetBundle.LoadAsset<Material>("Assets/MymAcolyte/MatHarvesterMymAcolyte.mat"),
-                defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                ignoreOverlays = false,
-                renderer = Helpers.ThrowIfNull(5, "There is no renderer with the name \"Harvester_Body\"", renderers.FirstOrDefault(r => r.name == "Harvester_Body")),
-                hideOnDeath = false,
-                ignoresMaterialOverrides = false
                 }
                 };
-            });
-            // The six mesh replacements cover the same six renderers as the renderer infos. Here
+                // The dragon only gets the Mym material when the config option allows it. With the
+                // option off, Harvester_Body is not looked up at all, so a model without that
+                // renderer does not fail this field.
+                if (replaceHarvesterBody.Value)
+                {
+                    rendererInfos.Add(new CharacterModel.RendererInfo
+                    {
+                    defaultMaterial = assetBundle.LoadAsset<Material>("Assets/MymAcolyte/MatHarvesterMymAcolyte.mat"),
+                    defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
+                    ignoreOverlays = false,
+                    renderer = Helpers.ThrowIfNull(5, "There is no renderer with the name \"Harvester_Body\"", renderers.FirstOrDefault(r => r.name == "Harvester_Body")),
+                    hideOnDeath = false,
+                    ignoresMaterialOverrides = false
+                    });
+                }
+                skinParams.rendererInfos = rendererInfos.ToArray();
+            });
+            // The five or six mesh replacements cover the same renderers as the renderer infos,
+            // with the Harvester_Body one present only when replaceHarvesterBody is on. Here
             // right_arm is at index 3 and left_arm at index 4, the reverse of the renderer info
             // order, so each array's indices count only within that array.
             Helpers.TryCatchThrow("MeshReplacements", () =>
             {
                 // Any renderer listed here must exist under the model by the exact name given.
                 // Otherwise ThrowIfNull stops this whole field, and the catch in
-                // AddAcolyteBodyMymAcolyteDefSkin logs it.
-                skinParams.meshReplacements = new SkinDefParams.MeshReplacement[]
+                // AddAcolyteBodyMymAcolyteDefSkin logs it. The entries are gathered in a list so
+                // the Harvester_Body one can be left out.
+                List<SkinDefParams.MeshReplacement> meshReplacements = new List<SkinDefParams.MeshReplacement>
                 {
                 // stuff without a skinned mesh renderer doesnt work
                 // just reexport the mesh as a skinned mesh renderer
@@ -321,13 +345,19 @@
                 {
                 mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\MymAcolyteSkin\\Meshes\\mleft_arm.mesh"),
                 renderer = Helpers.ThrowIfNull(4, "There is no renderer with the name \"left_arm\"", renderers.FirstOrDefault(r => r.name == "left_arm"))
-                },
-                new SkinDefParams.MeshReplacement
-                {
-                mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\MymAcolyteSkin\\Meshes\\mymDragon_Body.mesh"),
-                renderer = Helpers.ThrowIfNull(5, "There is no renderer with the name \"Harvester_Body\"", renderers.FirstOrDefault(r => r.name == "Harvester_Body"))
                 }
                 };
+                // Same config check as the renderer infos, so the dragon mesh and material are
+                // always replaced together or not at all.
+                if (replaceHarvesterBody.Value)
+                {
+                    meshReplacements.Add(new SkinDefParams.MeshReplacement
+                    {
+                    mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\MymAcolyteSkin\\Meshes\\mymDragon_Body.mesh"),
+                    renderer = Helpers.ThrowIfNull(5, "There is no renderer with the name \"Harvester_Body\"", renderers.FirstOrDefault(r => r.name == "Harvester_Body"))
+                    });
+                }
+                skinParams.meshReplacements = meshReplacements.ToArray();
             });
             // Each of these three fields is set to an empty array rather than left null, so the
             // skin declares it replaces no lights, minion skins or projectile ghosts.
